The contact collection can only be filled with the contacts of one client at a time. A screen or report covering several clients has to repeat that load itself and keep track of which contacts belong to whom. Callers should be able to pass a set of client ids and get each client's contacts back separately, including clients with none. Existing single-client loading must stay as it is.

The many-to-many load here hands the base collection a spec string and one parameter object. The spec names ERP_CONTACTO and ERP_CLIENTE_CONTACTO, joins contacto_id to contacto_fk, and matches cliente_fk against the client id. That answers the question for exactly one client, and the result lands in the collection the call is made on. ErpCliente uses it that way: it creates a fresh collection and loads it with its own ClienteId. Anyone holding only a list of ids has to write the loop, the temporary collections and the bookkeeping by hand.

I want one call that takes the ids and returns a dictionary from client id to contact collection. The obvious alternative is a single query over all the clients, but the spec has room for one link column matched against one value. Its rows would also be contacts, probably without cliente_fk, so a contact shared by two clients could not be attributed to either. Running the existing load once per client keeps the join definition in one place and makes the grouping exact. The price is one query per distinct client, which suits a page of clients better than a whole table, so the remarks on the method say so.

I return collections instead of plain lists, because a caller can then keep working with each client's contacts through the typed collection, just as with the single load. The method is static, since it fills no instance of its own; making it an instance method would leave people wondering what happens to the contacts already in that instance. One consequence is that each collection starts with default settings, so a caller that configures a collection before loading still needs the single-client load.

Take the ids 7, 9 and 7, where client 7 has two contacts and client 9 has none. Today that takes separate loads on separate collections, and a naive loop queries client 7 twice. With the new method the dictionary has two entries: 7 with two contacts and 9 with an empty collection. The repeated 7 is skipped before any load runs. I deliberately ignore the boolean from each load, because it probably only says whether rows came back, and a client without contacts should still have its entry. With no ids at all the result is an empty dictionary and no query runs.

The ids are plain Int32 values, as a dictionary cannot hold a null key, so a caller with nullable ids has to unwrap them first. The single-client load keeps its spec and its return value, so ErpCliente is unaffected. The comment at the top speaks only of loading one client's contacts and needs to mention the new ability. A test should pin down the repeated id, the client with no contacts, the empty input, and a contact linked to two clients appearing under both.

@@ -2,7 +2,8 @@
  * Typed collection of contacts. Beyond the shared lazy query, factory overrides, typed add, key
  * lookup, List conversion and enumeration, it can load the contacts linked to one client through
  * the link table. That load passes the client id as a named parameter to the base collection's
- * many-to-many query.
+ * many-to-many query. It can also load the contacts of several clients in one call, giving a
+ * separate collection for each client id.
  */
 using System;
 using System.Data;
@@ -64,6 +65,32 @@
 			// load.
 			return base.Load(esQueryType.ManyToMany, "ERP_CONTACTO,ERP_CLIENTE_CONTACTO|contacto_id,contacto_fk|cliente_fk", p);
 		}
+
+		/// <summary>
+		/// Loads the contacts of several clients and returns one collection per client id.
+		/// </summary>
+		/// <remarks>
+		/// Runs one many to many load for each distinct id. An id given more than once is loaded
+		/// only once, and a client without linked contacts keeps its entry, with an empty
+		/// collection.
+		/// </remarks>
+		public static Dictionary<Int32, ErpContactoCollection> ManyToManyErpClienteCollections(IEnumerable<Int32> clienteIds)
+		{
+			Dictionary<Int32, ErpContactoCollection> contactosPorCliente = new Dictionary<Int32, ErpContactoCollection>();
+
+			foreach (Int32 clienteId in clienteIds)
+			{
+				if (contactosPorCliente.ContainsKey(clienteId))
+					continue;
+
+				// The load result is not checked: a client without contacts still gets its entry.
+				ErpContactoCollection contactos = new ErpContactoCollection();
+				contactos.ManyToManyErpClienteCollection(clienteId);
+				contactosPorCliente.Add(clienteId, contactos);
+			}
+
+			return contactosPorCliente;
+		}
 		#endregion
 		#region Housekeeping methods
 
